Within one database scope, the list read of item messages and the read by ID do not go through the same route: Get runs its command on the scope, while Select runs its own on the scope's underlying database. Work pending in the scope may therefore be seen by one and missed by the other. Both should read within the caller's scope, with results otherwise unchanged.

Select and Get both receive a SqlDatabaseScope, yet they use it differently when the reader is opened. Get passes its command to scope.ExecuteReader, while Select passes the builder's command to scope.Database.ExecuteReader. The scope is presumably there to hold one connection, and perhaps a transaction, for a unit of work. Going straight to the Database object probably skips that and lets the command run on a connection of its own. I still have to confirm this against the scope class, but the two routes differ, and nothing in the method suggests that a list read should stand apart from the work around it.

Take a scope in which a row titled "Age" with AgeLimit 18 has just been inserted and not yet committed. Today Get with that row's ID reads through the scope and gives the record back. Select with the same scope and ID goes through scope.Database, so if that is a separate connection it either waits on the uncommitted row or, depending on isolation, comes back without it. With both commands on the scope, Select reads from the same place as Get and yields one record titled "Age" with 18. For rows committed long ago, the command text and the parsing are untouched, so a list holding "Age" and "Note" should still come back with those titles in that order.

Swapping the one call inside Select would be enough to cure the symptom. I prefer to put the opening of the reader in a small private method, OpenReader, that takes the scope and the command, and have both methods use it. The fault is precisely that two neighbouring methods each chose their own route, and a single place for that choice keeps them from drifting apart again. Moving Get over to scope.Database would also make them agree, but it would make both ignore the scope, which is the wrong direction. Sharing the whole read loop would go further than needed, since Get wants one row or null while Select fills a list.

One consequence deserves care. If the scope holds a single connection, a caller that invokes Select while another reader is open on that same scope could now hit the usual restriction on overlapping readers, where a separate connection would have let it through. Get already carries that restriction, and Select finishes its reader inside the using block before it returns, so two successive calls do not get in each other's way. Callers that nest reads should be checked.

A test should insert an item message inside an open scope, leave it uncommitted, and assert that Select by ID and Get return the same title, message and age limit. It should also run the list form in that scope and expect the new row there. The existing checks on committed rows, including the null from Get for an unknown ID, should hold as they are, because Get still ends up at scope.ExecuteReader with the same table name.

@@ -107,8 +107,8 @@
       // Create a list
       List<dorItemMessage> list = new List<dorItemMessage>();
 
-			// Fetch the data
-			using (SmartDataReader dr = new SmartDataReader(scope.Database.ExecuteReader(sb.Command), TABLE_NAME))
+			// Fetch the data inside the caller's scope, as Get does, so that both read the same rows.
+			using (SmartDataReader dr = OpenReader(scope, sb.Command))
 			{
 				// Every row read becomes one record, so an empty result gives a dolRecord over an
 				// empty array.
@@ -163,7 +163,7 @@
 
         // Get and return a dorItemMessage
         dorItemMessage dor;
-        using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(_cget), TABLE_NAME))
+        using (SmartDataReader dr = OpenReader(scope, _cget))
         {
             // When no row matches, dor stays null, and that is what Get returns.
             if (dr.Read())
@@ -180,6 +180,20 @@
     }
 
     //==============================================
+    /// <summary>
+    /// Opens a reader for an ItemMessage command. Select and Get both come through here.
+    /// The command runs on the scope itself and not on scope.Database, so that a read takes
+    /// part in whatever work the caller has pending in that scope.
+    /// </summary>
+    private static SmartDataReader OpenReader(
+        SqlDatabaseScope scope,
+        SqlCommand command
+        )
+    {
+        return new SmartDataReader(scope.ExecuteReader(command), TABLE_NAME);
+    }
+
+    //==============================================
     private static void ParseRecordBase(
         SmartDataReader dr,
         dorItemMessage dor
